The welcome wizard's step transitions go wrong whenever the change is not a single, undisturbed move from one step to the next.

- If the activity is recreated on a later step, it replays the intro sliding away.
- If the user moves on quickly, header colour changes overlap and panels from earlier steps keep sliding.
- If the current step is raised again, its animation replays.

A recreated wizard should show its current step at rest. A new move should take over cleanly from the one in progress, and an unchanged step should stay still. A fresh start should still animate its first panel in.

SetState does two jobs at once. It brings the icons and buttons in line with the view model's Step, and it plays a transition from the last step to the current one. The first job is safe to repeat at any time. The second only makes sense when there really was an earlier step on screen and nothing else is still moving, and the present code assumes both without checking either.

The first wrong assumption sits in _previousStep. It is a plain int that starts at 0, so a new activity instance believes the intro was the last thing shown. OnCreate supports that belief by making the intro panel visible and the other three Gone. The only special case in SetState is when both values are 0, where the old panel is left out and the intro just animates in.

Take an activity recreated while Step is 2. MvvmCross probably hands the same view model back after a rotation, so this is an ordinary situation. Under the present lines _previousStep is 0 and step is 2, so the outgoing view is the intro panel. It slides out to the left, the duration panel slides in, and the header runs from the step0 colour to the step2 colour over 600 ms. The user was already on step 2 and sees a move they never made.

The second assumption is that the last transition has finished. Each call creates a new ValueAnimator in a local variable and starts it, and nothing keeps a reference that could stop it. Suppose Step goes from 1 to 2 and then to 3 some 200 ms later. The first animator still has about 400 ms to run, and during that time both write the header background. The second also starts from the nominal step2 colour, which the header has not reached yet, so the colour jumps as well as flickers.

The panels have a similar problem in that example. The start time panel may still be fading out when the duration panel gets its own fade-out and the timetable panel begins to enter. SetState only deals with the immediate old and new panels, so nothing cuts short the one from two steps ago. How long that lasts depends on the durations in the animation resources, which I still have to check, but the code leaves room for three panels moving together.

The third case is a change notification that leaves Step at the same value. With step 2 raised twice, the old and new views are both the duration panel. It is given a fade-out and then a fade-in straight after, so it slides in again for no reason. On the intro the entrance simply replays. An unchanged step should refresh the icons and buttons and leave the panels and header alone.

I make the remembered step nullable and call it _shownStep, because after this change it means exactly that. Null says that this instance has shown nothing yet, which 0 cannot say because 0 is a real step. SetState then has three clear outcomes: the first display, a move between two different steps, or no movement. The icon and button code goes into methods of its own, which run in every case.

For the first display I look at the bundle passed to OnCreate. A non-null bundle means the activity is being restored, so the current panel is made visible without an animation and the header takes its colour directly. With a null bundle the panel still enters with fadein_toleft, which is what the intro does today. If a fresh start ever begins on a later step, that step now enters by itself instead of pushing out an intro nobody saw.

I considered saving the last step into the instance state and restoring it, but that is more than the problem needs. The view model already holds the current step, and all the activity lacks is the knowledge that it has not displayed anything. A saved copy could also disagree with Step after a restore and bring back a false transition.

For the header I keep the running animator and the last colour actually applied. A new move cancels the animator and starts from that applied colour. In the 1 to 2 to 3 example, the second animation begins at whatever shade lies between step1 and step2 at that moment and heads for step3, with a single writer from then on. An uninterrupted move still goes from the full old colour to the full new one in 600 ms. OnDestroy also cancels the animator, so a dying activity stops updating its header.

For the panels, each move first clears the animation of every panel except the outgoing and incoming ones and sets them to Gone. In the same example the start time panel disappears as soon as step 3 begins, leaving only the duration and timetable panels in motion. Ignoring navigation until an animation finishes would be the alternative, but then Step and the screen would disagree for a while, and the missed change would have to be replayed later.

Going back quickly needs care, since 1 to 2 to 1 makes the outgoing panel the incoming one again. The fade-out's end handler hides its panel unconditionally at present. I don't want to rely on whether replacing a view's animation raises that event, so the handler now checks that its panel is not the one being shown. _shownStep is updated before the transition starts, so the check always sees the newest step.

Comparing panels is easier by resource id than by view, so GetViewForStep becomes GetPanelIdForStep with the same mapping, including the intro as the fallback for anything outside 1 to 3. That fallback means two different step values can share a panel. In that case the move stops after the header, because sliding one view out and in at once would bring back the very glitch I am removing. The direction rule stays a plain comparison, so a lower step still slides right.

A test on a device or emulator should pin down four things. Recreating the activity on step 2 must show only the duration panel, at the step2 colour, with no animation on it. Moving 1 to 2 to 3 within 600 ms must leave only the timetable panel visible and the header at step3. Moving 1 to 2 to 1 just as quickly must leave the start time panel visible after everything settles. Raising an unchanged Step must start nothing, while a fresh start on step 0 must still animate the intro in.

@@ -3,8 +3,10 @@
  * activity whose layout holds every step's panel at once. The view model's Step property drives
  * everything: a property listener calls SetState on each change, and SetState swaps the step
  * indicator icons, animates the header colour, chooses the visible buttons and slides the old
- * panel out and the new one in. _previousStep carries the last shown step between calls so the
- * direction and colours of each transition can be worked out. The activity also acts as the
+ * panel out and the new one in. _shownStep carries the last shown step between calls: while it is
+ * null the current step is simply put on screen, afterwards it gives the direction and outgoing
+ * panel of each transition. A transition that starts while another is still running takes over
+ * from it, and a recreated activity shows its step without animating. The activity also acts as the
  * listener for the time and number picker dialogs and writes their results straight into
  * ViewModel.Settings, while the IsBusy property shows or hides a progress dialog.
  */
@@ -44,10 +46,33 @@
         [UsedImplicitly]
         private MvxPropertyChangedListener _listener;
         /// <summary>
-        /// Step shown by the previous SetState call; it starts at 0, so the first call treats the
-        /// intro as both old and new step.
-        /// </summary>
-        private int _previousStep;
+        /// First and last step that have a panel of their own in the layout.
+        /// </summary>
+        private const int FirstStep = 0;
+        private const int LastStep = 3;
+        /// <summary>
+        /// Length of the header colour change between two steps, in milliseconds.
+        /// </summary>
+        private const int HeaderAnimationDuration = 600;
+        /// <summary>
+        /// Step put on screen by the latest SetState call, or null while this activity instance has
+        /// not shown any step yet.
+        /// </summary>
+        private int? _shownStep;
+        /// <summary>
+        /// True when the activity was created from a saved state, in which case the first step is
+        /// shown without an entrance animation.
+        /// </summary>
+        private bool _isRecreated;
+        private View _header;
+        /// <summary>
+        /// Colour the header has right now, which lies between two step colours while it animates.
+        /// </summary>
+        private Android.Graphics.Color _headerColor;
+        /// <summary>
+        /// Latest header animation, kept so that the next one can stop it; null before the first.
+        /// </summary>
+        private ValueAnimator _headerAnimator;
         /// <summary>
         /// Starts empty and is handed to DialogHelper, which tracks the progress dialog through it
         /// between busy changes.
@@ -63,6 +88,8 @@
             this.ActionBar.Hide();
 
             SetContentView(Resource.Layout.WelcomeWizard);
+
+            _header = FindViewById(Resource.Id.WelcomeScreenHeader);
 
             // On SDK 19 and above the header is padded down by the status bar height, read from
             // the platform "status_bar_height" dimension resource, falling back to 25 pixels when
@@ -77,18 +104,15 @@
                     statusBarHeightDefault = this.Resources.GetDimensionPixelSize(statusBarHeightResId);
                 }
 
-                FindViewById<View>(Resource.Id.WelcomeScreenHeader).SetPadding(0, statusBarHeightDefault, 0, 0);
-            }
-
-            // Only the intro panel starts visible; SetState later reveals other panels through
-            // their animations.
-            FindViewById<LinearLayout>(Resource.Id.IntroStep).Visibility = ViewStates.Visible;
-            FindViewById<LinearLayout>(Resource.Id.StartTimeStep).Visibility = ViewStates.Gone;
-            FindViewById<LinearLayout>(Resource.Id.DurationStep).Visibility = ViewStates.Gone;
-            FindViewById<LinearLayout>(Resource.Id.TimetableInfoStep).Visibility = ViewStates.Gone;
+                _header.SetPadding(0, statusBarHeightDefault, 0, 0);
+            }
 
             FindViewById(Resource.Id.DefaultStartTime).Click += DefaultStartTimePickerOnClick;
             FindViewById(Resource.Id.DefaultDuration).Click += DefaultDurationPickerOnClick;
+
+            // A saved bundle means the user already had the wizard open, so its step must not
+            // make an entrance again.
+            _isRecreated = bundle != null;
 
             // Applies the current Step straight away, so the UI matches the view model even before
             // any Step change is raised.
@@ -105,6 +129,14 @@
                 .Listen(() => ViewModel.IsBusy, () => RunOnUiThread(() => TryHideOrShowProgressDialog(ViewModel.IsBusy)));
         }
 
+        protected override void OnDestroy()
+        {
+            // The animator runs independently of the views, so it is stopped with the activity.
+            StopHeaderAnimation();
+
+            base.OnDestroy();
+        }
+
         private void TryHideOrShowProgressDialog(bool isBusy)
         {
             DialogHelper.ShowOrHideProgressDialog(this, _progressDialogReference, isBusy, "Updating...");
@@ -130,6 +162,26 @@
         {
             var step = ViewModel.Step;
 
+            UpdateStepIcons(step);
+            UpdateButtons(step);
+
+            // Stored before any animation starts, so that animation handlers always compare
+            // against the newest step.
+            var previousStep = _shownStep;
+            _shownStep = step;
+
+            if (previousStep == null)
+            {
+                ShowFirstStep(step);
+            }
+            else if (previousStep.Value != step)
+            {
+                MoveToStep(previousStep.Value, step);
+            }
+        }
+
+        private void UpdateStepIcons(int step)
+        {
             var filledDrawable = this.Resources.GetDrawable(Resource.Drawable.filled_circle);
             var outlineDrawable = this.Resources.GetDrawable(Resource.Drawable.outline_circle);
 
@@ -138,20 +190,10 @@
             FindViewById(Resource.Id.StepOneIcon).SetBackgroundDrawable(step < 1 ? filledDrawable : outlineDrawable);
             FindViewById(Resource.Id.StepTwoIcon).SetBackgroundDrawable(step < 2 ? filledDrawable : outlineDrawable);
             FindViewById(Resource.Id.StepThreeIcon).SetBackgroundDrawable(step < 3 ? filledDrawable : outlineDrawable);
-
-            // Animate header to new colour
-            var header = this.FindViewById(Resource.Id.WelcomeScreenHeader);
-            // Interpolates the header between the ARGB colours of the previous and new steps over
-            // 600 ms; when the step is unchanged both ends are the same colour.
-            var animator = ValueAnimator.OfObject(
-                new ArgbEvaluator(),
-                GetColorForStep(_previousStep).ToArgb(),
-                GetColorForStep(step).ToArgb()
-            );
-            animator.Update += (s, e) => header.SetBackgroundColor(new Android.Graphics.Color((int)animator.AnimatedValue));
-            animator.SetDuration(600);
-            animator.Start();
-
+        }
+
+        private void UpdateButtons(int step)
+        {
             var nextButton = FindViewById<Button>(Resource.Id.NextButton);
 
             // Step 3 is the last step, where Yes and Finish replace No and Next.
@@ -165,52 +207,150 @@
             nextButton.Enabled = true;
             // Next shows only on steps 1 and 2; step 0 uses Get Started instead.
             nextButton.Visibility = step > 0 && step < 3 ? ViewStates.Visible : ViewStates.Gone;
-
-            // On the very first call both steps are 0, so no old panel is faded out and the intro
-            // only animates in.
-            var oldStep = (_previousStep == 0 && step == 0) ? null : GetViewForStep(_previousStep);
-            var newStep = GetViewForStep(step);
-
-            // A lower step than before picks the right-sliding animations, a higher or equal one
-            // the left-sliding ones.
-            var navigatingBack = step < _previousStep;
-
-            if (oldStep != null)
-            {
-                var anim = AnimationUtils.LoadAnimation(this, navigatingBack ? Resource.Animation.fadeout_slideright : Resource.Animation.fadeout_slideleft);
-                // The old panel is hidden only once its fade-out ends, so it stays visible while
-                // animating.
-                anim.AnimationEnd += (s, e) => oldStep.Visibility = ViewStates.Gone;
-
-                oldStep.StartAnimation(anim);
-            }
-
-            var anim2 = AnimationUtils.LoadAnimation(this, navigatingBack ? Resource.Animation.fadein_toright : Resource.Animation.fadein_toleft);
+        }
+
+        /// <summary>
+        /// Puts the first step of this activity instance on screen. There is no outgoing panel, and
+        /// the header takes the step's colour at once.
+        /// </summary>
+        private void ShowFirstStep(int step)
+        {
+            var panelId = GetPanelIdForStep(step);
+
+            HidePanelsExcept(panelId);
+            SetHeaderColor(GetColorForStep(step));
+
+            var panel = FindViewById(panelId);
+            panel.Visibility = ViewStates.Visible;
+
+            if (!_isRecreated)
+            {
+                panel.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.fadein_toleft));
+            }
+        }
+
+        private void MoveToStep(int oldStep, int newStep)
+        {
+            var oldPanelId = GetPanelIdForStep(oldStep);
+            var newPanelId = GetPanelIdForStep(newStep);
+
+            // A panel from an even earlier step may still be fading out; only the two panels of
+            // this move may be on screen.
+            HidePanelsExcept(oldPanelId, newPanelId);
+            AnimateHeaderTo(GetColorForStep(newStep));
+
+            // Unlisted steps share the intro panel, which cannot slide out and in at once.
+            if (oldPanelId == newPanelId)
+            {
+                return;
+            }
+
+            // A lower step than before picks the right-sliding animations, a higher one the
+            // left-sliding ones.
+            var navigatingBack = newStep < oldStep;
+
+            SlidePanelOut(oldPanelId, navigatingBack ? Resource.Animation.fadeout_slideright : Resource.Animation.fadeout_slideleft);
+            SlidePanelIn(newPanelId, navigatingBack ? Resource.Animation.fadein_toright : Resource.Animation.fadein_toleft);
+        }
+
+        private void SlidePanelOut(int panelId, int animationId)
+        {
+            var panel = FindViewById(panelId);
+            var animation = AnimationUtils.LoadAnimation(this, animationId);
+
+            // The old panel is hidden only once its fade-out ends, so it stays visible while
+            // animating. If the user has come back to it by then, it must stay.
+            animation.AnimationEnd += (s, e) =>
+            {
+                if (GetPanelIdForStep(_shownStep.Value) != panelId)
+                {
+                    panel.Visibility = ViewStates.Gone;
+                }
+            };
+
+            panel.StartAnimation(animation);
+        }
+
+        private void SlidePanelIn(int panelId, int animationId)
+        {
+            var panel = FindViewById(panelId);
+            var animation = AnimationUtils.LoadAnimation(this, animationId);
+
             // The new panel is made visible as its animation starts, since it may still be Gone
             // from an earlier step.
-            anim2.AnimationStart += (s, e) => newStep.Visibility = ViewStates.Visible;
-
-            newStep.StartAnimation(anim2);
-
-            // Stored for the next call's direction, colour start point and outgoing panel.
-            _previousStep = step;
+            animation.AnimationStart += (s, e) => panel.Visibility = ViewStates.Visible;
+
+            panel.StartAnimation(animation);
+        }
+
+        /// <summary>
+        /// Stops and hides every step panel whose id is not given.
+        /// </summary>
+        private void HidePanelsExcept(params int[] keptPanelIds)
+        {
+            for (var step = FirstStep; step <= LastStep; step++)
+            {
+                var panelId = GetPanelIdForStep(step);
+
+                if (Array.IndexOf(keptPanelIds, panelId) >= 0)
+                {
+                    continue;
+                }
+
+                var panel = FindViewById(panelId);
+                panel.ClearAnimation();
+                panel.Visibility = ViewStates.Gone;
+            }
+        }
+
+        private void AnimateHeaderTo(Android.Graphics.Color color)
+        {
+            StopHeaderAnimation();
+
+            // Starts from the colour on screen, which is not a step colour when the previous
+            // animation was interrupted.
+            var animator = ValueAnimator.OfObject(
+                new ArgbEvaluator(),
+                _headerColor.ToArgb(),
+                color.ToArgb()
+            );
+            animator.Update += (s, e) => SetHeaderColor(new Android.Graphics.Color((int)animator.AnimatedValue));
+            animator.SetDuration(HeaderAnimationDuration);
+            animator.Start();
+
+            _headerAnimator = animator;
+        }
+
+        private void StopHeaderAnimation()
+        {
+            if (_headerAnimator != null)
+            {
+                _headerAnimator.Cancel();
+                _headerAnimator = null;
+            }
+        }
+
+        private void SetHeaderColor(Android.Graphics.Color color)
+        {
+            _headerColor = color;
+            _header.SetBackgroundColor(color);
         }
 
         /// <summary>
         /// Any step outside 1 to 3, including 0, maps to the intro panel.
         /// </summary>
-        private View GetViewForStep(int step)
+        private int GetPanelIdForStep(int step)
         {
             switch (step)
             {
                 case 1:
-                    return FindViewById<LinearLayout>(Resource.Id.StartTimeStep);
+                    return Resource.Id.StartTimeStep;
                 case 2:
-                    return FindViewById<LinearLayout>(Resource.Id.DurationStep);
+                    return Resource.Id.DurationStep;
                 case 3:
-                    return FindViewById<LinearLayout>(Resource.Id.TimetableInfoStep);
+                    return Resource.Id.TimetableInfoStep;
                 default:
-                    return FindViewById<LinearLayout>(Resource.Id.IntroStep);
+                    return Resource.Id.IntroStep;
             }
         }
 
